When the state server restarts, handles sitting idle in the pool go stale without anyone noticing. The next caller pops one, the readiness check fails, and that caller gets an exception for a request that never reached the server. Idle handles cannot be discarded ahead of time today. The pool needs a way to close all idle handles at once, so that later requests open fresh ones. Handles currently in use must not be affected.

Idle handles live in the HandleStack until a caller pops one. Their readiness is checked only at two points: right after a caller takes a handle, and when a caller gives one back. If the server side goes away while handles are idle, nothing in the pool notices until someone acquires one. At that point the acquire path flushes and closes the handle, frees the slot, and throws InvalidOperationException with the ready code. Each stale idle handle therefore costs one failed request.

Take poolSize 4 with one handle out and two idle: inUseCount is 1 and the stack holds 2. Today the next two GetHandle calls can each pop a dead handle and throw. I want a static entry point that empties the stack and closes what it held, returning how many were closed, or 0 when no pool exists. With the same numbers it returns 2 and leaves inUseCount at 1. The next GetHandle finds the stack empty, sees 1 < 4, reserves a slot, and opens a fresh handle through OpenExt. Callers such as StateServerHandle keep using GetHandle and ReleaseHandle exactly as now, so nothing they rely on changes.

Under the spin lock I only snapshot the stack with ToArray and Clear it. The slow work happens after the lock is released: the native Close calls and the removal from allHandles under that list's own lock. This matches how the release paths keep native calls and list locking out of the spin-lock section. I follow the destructor and call Close alone, without FlushReadData. These handles are idle, so they carry no pending read data, and flushing is what the not-ready paths do to a handle that was in use.

The counters need no adjustment, because idle handles are never counted in inUseCount. Waiters also need no signal. A caller waits only when the stack is empty and every slot is taken, and a release that pushes a handle while a caller waits also signals one. A caller woken by a release might still find the stack drained before it retries. It then sees inUseCount below poolSize, because the release decremented it, and opens a new handle, so no wake-up is lost. Handles that are out at drain time are untouched and return through InternalReleaseHandle as before. I take the static instance into a local once, as ReleaseHandle does.

The comment on allHandles says it holds every handle not yet closed for being not ready. That stops being true, so it has to mention the drain too. A test should check three things. The returned count matches the idle handles. inUseCount is unchanged. After the drain, the next acquire opens a new handle instead of reusing a closed one.

@@ -54,8 +54,8 @@
         /// </summary>
         SpinLock spinLock;
         /// <summary>
-        /// Every handle opened by this pool and not yet closed for being not ready; it has its own
-        /// lock, separate from the spin lock.
+        /// Every handle opened by this pool and not yet closed, either for being not ready or by
+        /// CloseIdleHandles; it has its own lock, separate from the spin lock.
         /// </summary>
         List<SosslibHandle> allHandles;
 
@@ -624,6 +624,52 @@
         }
 
         /// <summary>
+        /// Closes every handle idle in the pool so that later callers open fresh ones; handles
+        /// currently handed out are untouched and return to the pool when released. Returns the
+        /// number of handles closed, or zero when no pool exists.
+        /// </summary>
+        internal static int CloseIdleHandles()
+        {
+            HandlePool poolInstance = handlePoolInstance;
+            if ( poolInstance == null )
+            {
+                return 0;
+            }
+            return poolInstance.InternalCloseIdleHandles();
+        }
+
+        int InternalCloseIdleHandles()
+        {
+            SosslibHandle[] idle;
+            bool lockTaken = false;
+            try
+            {
+                spinLock.Enter( ref lockTaken );
+
+                // Idle handles hold no slot in inUseCount, so no counter changes here.
+                idle = pool.ToArray();
+                pool.Clear();
+            }
+            finally
+            {
+                if ( lockTaken )
+                {
+                    spinLock.Exit( true );
+                }
+            }
+
+            foreach ( SosslibHandle handle in idle )
+            {
+                Sosslib.Close( handle );
+                lock ( allHandles )
+                {
+                    allHandles.Remove( handle );
+                }
+            }
+            return idle.Length;
+        }
+
+        /// <summary>
         /// Null when no pool exists; the value is read without the spin lock, so it is only a
         /// snapshot.
         /// </summary>
